The serializer only produces indented, multi-line XML. Every save and every string built through it carries line breaks and leading spaces. That is wasteful when the XML goes into a database field, as the list column settings do, or when it needs to sit on one line.

I'd like an opt-in way to get the same object as compact single-line XML, both as a string and when saving to a file. This should include a compact version of the "without namespaces" form. Existing calls must keep producing exactly what they produce today, and compact output must still read back with the current reading methods.

Today every writing path in the serializer goes through `GetXML`. It builds an `XmlSerializer` for the object's runtime type and calls the `Stream` overload of `Serialize` on a `MemoryStream`. It then reads the stream back with a `StreamReader`. That overload of `Serialize` chooses its own writer, and that writer indents, so the result is a declaration line followed by the root element with `xmlns:xsi` and `xmlns:xsd`, and every child on its own indented line. `SaveObject` only trims that string and writes it out as UTF-8. `GetXMLClear` takes the same indented string and trims it as text. There is no way for a caller to ask for anything else.

The missing piece is a compact form. As far as I know the program, the list settings code stores the result of `GetXML(columnsList)` in its `Columns` property and later hands it back to `GetObject`. That value probably lands in a database column, where the indentation and line breaks are pure overhead. Nothing there needs the text to be pretty; it only needs to round-trip.

I cannot get a compact string by post-processing the indented one. Stripping whitespace between tags would also touch whitespace inside text values. The clean way is to serialize through an `XmlWriter` whose `XmlWriterSettings` has `Indent` set to false. `System.Xml` is already imported, and `XmlWriter`, `XmlWriterSettings` and `XmlQualifiedName` all live there. The encoding is set to `new UTF8Encoding(false)` so that no byte order mark ends up in the memory stream. The `StreamReader` would most likely skip one anyway, but there is no reason to produce it.

The option is a `bool indent` argument on new overloads of `SaveObject`, `GetXML` and `GetXMLClear`. I am not changing the existing signatures. The existing one-argument calls in the list settings code must compile and return exactly what they return today. So the old methods stay as they are, and `SaveObject(obj, file)` forwards to `SaveObject(obj, file, true)`. When `indent` is true, the new `GetXML` overload calls the old `GetXML(obj)`, and the new `GetXMLClear` overload calls the old `GetXMLClear(obj)`. The indented branch therefore runs the same code path as before, and the bytes do not change. Only `indent == false` goes through the new private helper, `GetCompactXML`.

`GetXMLClear` needs its own compact route and cannot simply be fed compact text. Its first step looks for `"\r\n"` and drops everything up to and including the first occurrence, which is how it removes the declaration line. Compact output has no line break after the declaration, so that step would do nothing and the declaration would survive. Its second step removes everything between the first space and the first `>`. On a compact string whose declaration was kept, that would cut inside the declaration instead of the root tag. So the compact "clear" form comes from writer settings instead. `OmitXmlDeclaration` is set to true, and an `XmlSerializerNamespaces` built from `XmlQualifiedName.Empty` stops the serializer from declaring `xsi` and `xsd` on the root.

This produces one difference I want stated openly. The indented clear form removes every attribute on the root tag, namespace or not. The compact clear form only leaves out the namespace declarations; an attribute the object itself puts on its root element is kept. I think keeping real data is right. It also avoids a trap. If a list holds derived column types, the serializer probably marks the items with `xsi:type`. With the namespaces suppressed at the root, the writer declares `xsi` locally where it is needed, so the compact clear text stays well-formed.

Take a list of two column objects as an example. Today `GetXML` gives a first line with the XML declaration, a line break, then `<ArrayOfListColumnBase` with the two namespace declarations, then each `<ListColumnBase>` indented by two spaces on its own line. `GetXML(list, false)` gives the same elements on a single line: `<?xml version="1.0" encoding="utf-8"?><ArrayOfListColumnBase xmlns:xsi="…" xmlns:xsd="…"><ListColumnBase>…</ListColumnBase><ListColumnBase>…</ListColumnBase></ArrayOfListColumnBase>`. `GetXMLClear(list, false)` gives `<ArrayOfListColumnBase><ListColumnBase>…</ListColumnBase>…</ArrayOfListColumnBase>` with no declaration and no namespace declarations. `GetXMLClear(list)` still goes through the existing string surgery, exactly as before.

Reading needs no change. `GetObject` writes the string into a `StreamWriter` with its default UTF-8 encoding and deserializes from the stream. A single-line document with `encoding="utf-8"` in its declaration reads the same way as the indented one. A document without a declaration reads as UTF-8 by default. `ReadObject` only reads the file text and calls `GetObject`. A file written by `SaveObject(obj, file, false)` is one line with a byte order mark from `Encoding.UTF8`, which `File.ReadAllText` strips, so it also loads back unchanged.

A few smaller points. The helper disposes the `XmlWriter` before rewinding the stream, which flushes it. `XmlWriterSettings.CloseOutput` defaults to false, so the `MemoryStream` is still open when it is read. `Serialize(XmlWriter, object, XmlSerializerNamespaces)` accepts null for the namespaces, so the non-clear compact branch passes null and keeps the serializer's usual `xsi` and `xsd` declarations, as `GetXML` does. I also update the summaries: `GetXML` is now described as the indented form, and `GetXMLClear` likewise, so the comments still match what those methods do.

Tests should pin several things. The one-argument `GetXML`, `GetXMLClear` and `SaveObject` must give byte-identical results, and the `indent == true` overloads must equal them. `GetXML(obj, false)` must contain no `'\r'` or `'\n'` outside text values, and passing it to `GetObject` must return an equal object for a list of columns. `GetXMLClear(obj, false)` must start with the root element name and contain no `xmlns:xsd`. A file saved compactly must load back through `ReadObject`.

@@ -21,12 +21,23 @@
         /// <param name="file">Файл, куда сохранять</param>
         internal static void SaveObject(object obj, string file)
         {
-            string xml = GetXML(obj).Trim();
+            SaveObject(obj, file, true);
+        }
+
+        /// <summary>
+        /// Сохраняет объект в файл
+        /// </summary>
+        /// <param name="obj">Объект для сериализации</param>
+        /// <param name="file">Файл, куда сохранять</param>
+        /// <param name="indent">true - xml с отступами и переносами строк, false - в одну строку</param>
+        internal static void SaveObject(object obj, string file, bool indent)
+        {
+            string xml = GetXML(obj, indent).Trim();
             File.WriteAllText(file, xml, Encoding.UTF8);
         }
 
         /// <summary>
-        /// Получает xml для объекта
+        /// Получает xml для объекта, с отступами и переносами строк
         /// </summary>
         /// <param name="obj">Объект для сериализации</param>
         /// <returns>Xml в виде строки</returns>
@@ -44,7 +55,23 @@
         }
 
         /// <summary>
-        /// Получает xml для объекта, без неймспейсов
+        /// Получает xml для объекта
+        /// </summary>
+        /// <param name="obj">Объект для сериализации</param>
+        /// <param name="indent">true - xml с отступами и переносами строк, false - в одну строку</param>
+        /// <returns>Xml в виде строки</returns>
+        internal static string GetXML(object obj, bool indent)
+        {
+            if (indent)
+            {
+                return GetXML(obj);
+            }
+
+            return GetCompactXML(obj, false);
+        }
+
+        /// <summary>
+        /// Получает xml для объекта, без неймспейсов, с отступами и переносами строк
         /// </summary>
         /// <param name="obj">Объект для сериализации</param>
         /// <returns>Xml в виде строки</returns>
@@ -67,6 +94,22 @@
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// Получает xml для объекта, без неймспейсов
+        /// </summary>
+        /// <param name="obj">Объект для сериализации</param>
+        /// <param name="indent">true - xml с отступами и переносами строк, false - в одну строку</param>
+        /// <returns>Xml в виде строки</returns>
+        internal static string GetXMLClear(object obj, bool indent)
+        {
+            if (indent)
+            {
+                return GetXMLClear(obj);
+            }
+
+            return GetCompactXML(obj, true);
         }
 
         /// <summary>
@@ -100,5 +143,39 @@
                 return xmlSer.Deserialize(s);
             }
         }
+
+        /// <summary>
+        /// Получает xml для объекта в одну строку, без отступов
+        /// </summary>
+        /// <param name="obj">Объект для сериализации</param>
+        /// <param name="clear">Убрать объявление xml и неймспейсы</param>
+        /// <returns>Xml в виде строки</returns>
+        private static string GetCompactXML(object obj, bool clear)
+        {
+            Type type = obj.GetType();
+            XmlSerializer xmlSer = new XmlSerializer(type);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = false;
+            settings.Encoding = new UTF8Encoding(false);
+            settings.OmitXmlDeclaration = clear;
+
+            XmlSerializerNamespaces namespaces = null;
+            if (clear)
+            {
+                namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+            }
+
+            using (MemoryStream s = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(s, settings))
+                {
+                    xmlSer.Serialize(writer, obj, namespaces);
+                }
+                s.Position = 0;
+                StreamReader sR = new StreamReader(s);
+                return sR.ReadToEnd();
+            }
+        }
     }
 }
